Cancelling the orphan questionnaire form while a save is still running does not do what it promises. The warning says all work on this questionnaire will be lost, but after the user accepts, the background save carries on, stores the questionnaire and navigates to the listing a second time. A confirmed cancel should mean that nothing gets stored, even if the save finishes preparing while the question is still on screen. Declining should let the save complete as usual. Once storing has actually begun, Cancel should do nothing until the save succeeds or fails.

The problem is that OnSave and OnCancel know nothing about each other. OnSave starts CreateQuestionnaire on a worker with Task.Run and, once that await completes, calls GoBack. OnCancel shows the warning and, when the answer is true, also calls GoBack. Nothing in OnCancel looks at whether a save is in progress, and nothing in OnSave looks at whether the user has left in the meantime.

Take a user who taps Save and then Cancel while the questionnaire is still being put together, and accepts the warning. With the present lines OnCancel navigates away, the worker continues to questionnaireRepository.Add(q), and OnSave then calls GoBack again. The user was told the work would be lost, yet a questionnaire turns up in storage. The second navigation also goes off after the user has already arrived at the listing and perhaps started something else there.

There is a quieter variant. The user taps Cancel during the save and thinks about the question for a few seconds. Meanwhile the save finishes, stores the questionnaire and navigates. An Ok given after that cannot be honoured, because the thing it was meant to prevent has already happened. So it isn't enough to check for a confirmed cancel just before storing; an open question has to hold the storing back as well.

That points to where the work should be divided. CreateQuestionnaire does two different things today: it assembles a Questionnaire, and it adds it through a fresh IQuestionnaireRepository. Only the second is what a cancel has to prevent. I let CreateQuestionnaire return the prepared questionnaire and move the Add into StoreQuestionnaire, which OnSave starts as a second background step. Between the two awaits control comes back to OnSave, and that is the natural place to decide.

The obvious alternative is a CancellationToken passed into the worker and checked before Add. I don't want that here. The check and the Add would both run on the worker while the cancel comes from the UI side, so a cancel confirmed between them would still be too late, and closing that gap takes a lock. It also does nothing for the unanswered question unless the worker blocks on it. Deciding in OnSave avoids both problems, because the command handlers run on the UI thread and the await in OnSave resumes there.

For the state itself I keep the Task<bool> that DisplayAlertAsync returns in a field, _cancelQuestion. One task covers every case. If it is null, no cancel is in play. If it is still running, awaiting it makes the save wait for the user. If it has completed with true, awaiting it yields the answer at once. A separate boolean for a confirmed cancel would cover only the last of these. OnCancel sets the field back to null when the user declines, so the question can be asked again later.

The other piece of state is _isStoring, which OnSave sets immediately before starting StoreQuestionnaire. From then on the promise in the warning can't be kept, so OnCancel returns without asking. I prefer that to asking and then ignoring the answer. After a successful save the flag stays set, just as IsBusy and _isCreating do, which also stops a late Cancel from causing a second navigation while the page is being replaced.

With the new lines the first example runs like this. The user accepts, _cancelQuestion holds a completed task with the result true, and OnCancel calls GoBack. When CreateQuestionnaire finishes, OnSave awaits that task, gets true and returns. StoreQuestionnaire never runs, and GoBack is called once. If the user declines instead, the result is false, _isStoring becomes true, the questionnaire is added and OnSave makes the single call to GoBack.

Failures need the same care. If CreateQuestionnaire throws while the question is open, the present catch puts the error alert up regardless, so the user may get an error about a questionnaire they are abandoning. I consult _cancelQuestion in the catch too: a confirmed cancel returns quietly, a declined one goes on to the alert with ex.Message. If StoreQuestionnaire throws, _isStoring has to be cleared first, otherwise Cancel would be dead on a form the user has just been handed back.

A second Cancel while the question is already open is ignored as well. The page calls ViewModel.Cancel.Execute(null) from its code-behind, probably from its back handling, so the command can arrive by a route other than the button. Without that guard a second question could overwrite the first one in the field, and a save waiting on the first would no longer reflect what the user finally says. After a confirmed cancel the field keeps its task, so further taps during the navigation are ignored too.

A confirmed cancel does not stop the preparation midway. The worker runs to the end of CreateQuestionnaire and its result is dropped. Since that step adds nothing to the questionnaire repository, I accept the wasted work in exchange for simpler code. Leaving the page doesn't wait for it either, because OnCancel navigates as soon as the answer is in.

One ordering does change. Today the country, structure, level and scoring repositories are disposed after Add; with the split they are disposed before CreateQuestionnaire returns, so before the questionnaire is stored. That is fine as long as the prepared questionnaire holds its own data and doesn't read lazily through those repositories. It is probably so, but I still have to check it. I also assume that PrepareQuestionnaire only works on the object it is given and persists nothing itself, and that needs the same check.

For callers nothing moves: Save and Cancel remain the same commands, both handlers keep their signatures, and CreateQuestionnaire is private. With no save running, Cancel asks the same question with the same texts and navigates on Ok as before. What a user can notice is limited to a save in progress: a confirmed cancel stores nothing, an open question delays storing, and Cancel is silent once storing has started.

Tests should control the dialog answer with a TaskCompletionSource and use a repository whose Add can be counted and held up. The main cases are: confirmed while preparing gives no Add and one navigation; preparation finished with the question still open gives no Add until it is answered, then one Add on decline; Cancel during a held Add shows no question; and a failing Add shows the error and leaves Cancel working again. A preparation failure followed by a confirmed cancel should show no error alert.

@@ -2,11 +2,13 @@
  * Backs a form for creating an orphan questionnaire. Text fields bind to properties that write
  * straight into a private OrphanQuestionnaire, and two pick lists are filled once from the country
  * and supply chain repositories while the view model is constructed. Save checks the four required
- * fields, then runs CreateQuestionnaire on a background task. That task reads the newest
- * questionnaire structure, keeps only the sections and scored requirements that fit the chosen
- * supply chain level, and stores the result through a fresh questionnaire repository. The
- * _isCreating flag blocks a second save while one is running, and both a save and a confirmed
- * cancel end by navigating to the questionnaire listing.
+ * fields, then works in two background steps. CreateQuestionnaire reads the newest questionnaire
+ * structure and keeps only the sections and scored requirements that fit the chosen supply chain
+ * level. StoreQuestionnaire then adds the result through a fresh questionnaire repository. Between
+ * the two steps the save waits for an open cancel question and stops if the user confirmed it, so
+ * a confirmed cancel never leaves a stored questionnaire behind. The _isCreating flag blocks a
+ * second save while one is running, and both a save and a confirmed cancel end by navigating to
+ * the questionnaire listing.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,22 @@
         private string _waitText;
         /// <summary>
         /// Re-entry guard for OnSave. It is set on entry and cleared on a validation failure or a
-        /// thrown error. After a successful save it stays set, because the page is then navigated
-        /// away.
+        /// thrown error. After a successful save, or one dropped by a confirmed cancel, it stays
+        /// set, because the page is then navigated away.
         /// </summary>
         private bool _isCreating;
+        /// <summary>
+        /// Set by OnSave right before the questionnaire is stored. From then on a cancel can no
+        /// longer keep its promise, so OnCancel ignores it. A failed save clears the flag; a
+        /// successful one leaves it set while the page is navigated away.
+        /// </summary>
+        private bool _isStoring;
+        /// <summary>
+        /// The cancel question while it is open, and after the user confirmed it. It is null when
+        /// no cancel was requested or the user declined. OnSave awaits it before storing anything.
+        /// Like the flags above, it is only touched on the UI thread.
+        /// </summary>
+        private Task<bool> _cancelQuestion;
         private readonly IQuestionnaireRepository _questionnairesRepo;
         private readonly ICountriesRepository _countriesRepository;
         private readonly ISupplyChainGroupsRepository _supplyChainRepository;
@@ -213,11 +227,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started by OnSave, and any exception here reaches OnSave's catch
-        /// and is shown as an alert. It works through new repository instances from
-        /// GetNewInstanceOf, which are disposed at the end.
-        /// </summary>
-        private void CreateQuestionnaire()
+        /// Prepares the questionnaire from the form values without storing it, so the result can
+        /// still be dropped when the user cancels. Runs on a worker thread started by OnSave, and
+        /// any exception here reaches OnSave's catch, which shows it as an alert unless the user
+        /// confirmed a cancel. It works through new repository instances from GetNewInstanceOf,
+        /// which are disposed at the end.
+        /// </summary>
+        private Questionnaire CreateQuestionnaire()
         {
             var countryRepo = GetNewInstanceOf<ICountriesRepository>();
             var structureRepo = GetNewInstanceOf<IOrphanQuestionnaireStructureRepository>();
@@ -304,15 +320,26 @@
             // stored.
             _questionnaireService.PrepareQuestionnaire(q);
                         
-            var questionnaireRepository = GetNewInstanceOf<IQuestionnaireRepository>();
-                    
-            questionnaireRepository.Add(q);
-
-            questionnaireRepository.Dispose();
             countryRepo.Dispose();
             structureRepo.Dispose();
             levelRepo.Dispose();
             scoringRepo.Dispose();
+
+            return q;
+        }
+
+        /// <summary>
+        /// Stores a questionnaire prepared by CreateQuestionnaire. Runs on a worker thread started
+        /// by OnSave, once it is certain that the user has not cancelled. Exceptions reach OnSave's
+        /// catch as well.
+        /// </summary>
+        private void StoreQuestionnaire(Questionnaire q)
+        {
+            var questionnaireRepository = GetNewInstanceOf<IQuestionnaireRepository>();
+                    
+            questionnaireRepository.Add(q);
+
+            questionnaireRepository.Dispose();
         }
 
         /// <summary>
@@ -332,12 +359,27 @@
 
                 try
                 {
-                    // An exception from CreateQuestionnaire is rethrown at this await and handled
+                    // An exception from either background step is rethrown at its await and handled
                     // by the catch below.
-                    await Task.Run(() => CreateQuestionnaire());
+                    var questionnaire = await Task.Run(() => CreateQuestionnaire());
+
+                    // Nothing is stored so far. If the cancel question is open, wait for the
+                    // answer; if it was confirmed, drop the questionnaire. OnCancel does the
+                    // navigation in that case.
+                    if (_cancelQuestion != null && await _cancelQuestion) return;
+
+                    _isStoring = true;
+                    await Task.Run(() => StoreQuestionnaire(questionnaire));
                 }
                 catch (Exception ex)
                 {
+                    // Makes Cancel work again when it was the storing that failed.
+                    _isStoring = false;
+
+                    // The preparation can fail while the cancel question is open. A user who
+                    // confirms it is leaving the form and has no use for the error message.
+                    if (_cancelQuestion != null && await _cancelQuestion) return;
+
                     // Clears the busy state and the guard so the user can correct the input and
                     // retry after reading the error message.
                     IsBusy = false;
@@ -346,7 +388,8 @@
                     return;
                 }
                 
-                // On success, IsBusy and _isCreating stay set while navigation replaces the page.
+                // On success, IsBusy, _isCreating and _isStoring stay set while navigation replaces
+                // the page, so neither command can start anything in the meantime.
                 GoBack();
             }
             else
@@ -369,13 +412,34 @@
                    !string.IsNullOrWhiteSpace(SupplyChainGroup);
         }
 
+        /// <summary>
+        /// Asks for confirmation and leaves the form. It can run while OnSave is still preparing
+        /// the questionnaire; OnSave then waits for the answer before it stores anything.
+        /// </summary>
         private async void OnCancel()
         {
+            // Too late to cancel: the questionnaire is being stored or already has been. OnSave
+            // either navigates away or reports the error and makes Cancel available again.
+            if (_isStoring) return;
+
+            // The question is already open, or it was confirmed and the page is being left.
+            if (_cancelQuestion != null) return;
+
             // The two-button DisplayAlertAsync returns true when the accept button (_ok) is
-            // pressed. Pressing cancel keeps the user on the form.
-            if (await _dialogService.DisplayAlertAsync(_warning, _cancelMessage, _ok, _cancel))
-            {
+            // pressed. The task is kept in the field before it is awaited, so a running save can
+            // see that the question is open.
+            _cancelQuestion = _dialogService.DisplayAlertAsync(_warning, _cancelMessage, _ok, _cancel);
+
+            if (await _cancelQuestion)
+            {
+                // The field keeps the confirmed answer, so a save that is still preparing finds it
+                // and stops without storing or navigating.
                 GoBack();
+            }
+            else
+            {
+                // Pressing cancel keeps the user on the form, and a running save carries on.
+                _cancelQuestion = null;
             }
         }
 
